When several DAQ components are selected together in the designer, the property grid still shows the device drop-down arrow, but the device editor cannot work with that selection, because it only accepts a single component. Giving a group of identical components the same device therefore means opening each one in turn.

Picking a device should work for a multiple selection of components of the same type. If they currently hold different devices, the list should open with none preselected. A selection that mixes component types should not offer the drop-down at all. Editing a single component must stay exactly as it is.

The editor assumes that one component is being edited. EditValue casts context.Instance straight to DaqCtrlBase and takes the supported devices and modes from the result. That holds for a single selection. When several objects are selected, though, the property grid hands an editor an object array as the context's Instance, holding every selected component. The cast cannot succeed on an array, so the selector never gets its lists and never opens. The cast sits inside a try, so the failure is probably swallowed and the user just sees an arrow that does nothing.

GetEditStyle makes this more confusing, since it answers DropDown whatever the context is. The grid merges a property that all selected objects share, so the device property appears for a multiple selection and carries the arrow. The editor thus promises something it then fails to do. Both methods have to agree on which selections they can serve.

Writing the chosen device to each component is not the editor's job. For a merged property the grid takes the one value that EditValue returns and sets it on every selected object. So I only need to find a component to fill the list from and open the selector as usual. Looping over the components here and assigning the device myself would bypass the grid's own change notification and undo handling, so I leave that alone.

The real question is which devices to offer. The strictest answer is the intersection of every component's SupportedDevices and SupportedModes. That needs a dependable notion of equality for their entries, and I have nothing here that establishes one. Requiring all selected components to have the same runtime type is simpler: the supported devices and modes probably follow from the kind of component, so the first one can speak for all. That assumption should be checked against DaqCtrlBase and its subclasses. For a mix of types I offer nothing, because the first component's list could contain a device that another one cannot use.

Two small helpers carry this. IsMixedSelection returns true only when Instance is an object array whose elements differ in type, and false for a null context or a single object. GetListSource returns the first element of an array, or the instance itself, cast to DaqCtrlBase as today. GetEditStyle uses the first helper to answer None for a mixed selection, which removes the arrow. EditValue checks it as well, so a host that calls it without asking for the style first gets its value back unchanged.

The preselected value needs care too. When the selected components hold different devices, the grid has no common value and passes null. Casting null to DeviceInformation throws if that type is a struct, and if it is a class it would push a null into the selector. For an array with a null value I therefore skip the SelectedDevice assignment and let the list open in its initial state. For a single component the assignment still runs whatever the value is, so nothing shifts there. How the selector behaves when nobody assigns SelectedDevice has to be tried, since I am relying on it to open cleanly without a preselection.

Take two components of the same type, one on device A and the other on device B. Instance is a two-element array and value is null. Under the present lines GetEditStyle gives DropDown and the cast to DaqCtrlBase throws before Initalize is reached. Under the new lines GetEditStyle still gives DropDown, GetListSource returns the first component, its lists go to Initalize, the preselection is skipped, and the drop-down opens. If both are on device A, value is that device and it is preselected as for a single component.

Now take two components of different types. At present the style is DropDown and the cast fails in the same way. Afterwards the style is None, and a direct call to EditValue goes to the final return without creating a selector. A single component gives DropDown, is cast directly and has its value assigned, so its path is the same as now. An empty array, which the grid should never produce, counts as not mixed and then fails on the first index inside the try, where the cast fails today.

A test can pin most of this with a stub context and no user interface: GetEditStyle should return DropDown for a null context, a single component and an array of one type, and None for an array of two types. With a stub editor service, EditValue should reach DropDownControl for a same-type array both with a common value and with null, and should never reach it for a mixed one. That the device lands on every selected component is the grid's part, so I would check it by hand in the designer.

@@ -4,6 +4,9 @@
  * value and shows the control through the Windows Forms editor service. It returns the control's
  * device only if the control reports a change. The control's SelectFinished event closes the
  * drop-down through the service kept in a field.
+ * Several selected components of one type are edited together: the first one supplies the lists
+ * and the property grid writes the picked device to all of them. A selection that mixes component
+ * types gets no drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +23,14 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.DropDown;
+            // Components of different types have no common device list to offer.
+            return IsMixedSelection(context) ? UITypeEditorEditStyle.None : UITypeEditorEditStyle.DropDown;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (context != null && context.Instance != null && provider != null)
+            if (context != null && context.Instance != null && provider != null
+                && !IsMixedSelection(context))
             {
                 // Kept in a field so the SelectFinished handler can close the drop-down while
                 // DropDownControl is still blocking.
@@ -36,9 +41,15 @@
                     {
                         try
                         {
-                            DaqCtrlBase component = (DaqCtrlBase)context.Instance;
+                            DaqCtrlBase component = GetListSource(context.Instance);
                             devSelectCtl.Initalize(component.SupportedDevices, component.SupportedModes);
-                            devSelectCtl.SelectedDevice = (DeviceInformation)value;
+
+                            // For several components the grid passes null when their devices
+                            // differ; the list then opens without a preselected device.
+                            if (value != null || !(context.Instance is object[]))
+                            {
+                                devSelectCtl.SelectedDevice = (DeviceInformation)value;
+                            }
                             devSelectCtl.SelectFinished += new EventHandler(this.devSelectCtl_SelectFinished);
 
                             // DropDownControl blocks until the drop-down closes, so SelectChanged
@@ -62,6 +73,34 @@
             return value;
         }
 
+        // True if several components are selected and they are not all of the same type.
+        private static bool IsMixedSelection(ITypeDescriptorContext context)
+        {
+            // The property grid passes an array as the instance of a multiple selection.
+            object[] selection = context != null ? context.Instance as object[] : null;
+            if (selection == null)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < selection.Length; i++)
+            {
+                if (selection[i].GetType() != selection[0].GetType())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The component whose supported devices and modes fill the list: the edited one, or the
+        // first of several selected ones.
+        private static DaqCtrlBase GetListSource(object instance)
+        {
+            object[] selection = instance as object[];
+            return (DaqCtrlBase)(selection != null ? selection[0] : instance);
+        }
+
         /// <summary>
         /// When select finished,close the drop down.
         /// </summary>
